If the saved user settings file is not well-formed XML, for example empty or cut off halfway, both reading and saving settings fail with an exception until someone deletes or repairs the file by hand. A damaged file should count as having no saved settings, so the program starts with defaults and can save again. The next save must not destroy the damaged content: keep a copy beside the settings file.

Both `GetPropertyValues` and `SetPropertyValues` begin with the same expression: if the file at `FilePath` exists, it goes to `XElement.Load`, otherwise an empty `settings` element stands in. Existence is the only condition tested. A file that exists but is not well-formed makes `XElement.Load` throw an `XmlException`, and nothing in either method catches it. The `Settings` class names this provider in its attribute, so one bad file blocks every setting it serves. Saving cannot repair the situation either, because it fails on the same load.

The missing-file case already shows the right fallback. An empty `settings` element is what a first run works with, so a damaged file can give the same result, and the user-scoped settings then probably take their defaults just as they do on a first run. Since both methods need this, I put the load in one helper, `TryLoadSaved`, which always hands back a usable element and returns false only when the file exists and cannot be parsed. A plain helper that swallowed the error would be shorter, but `SetPropertyValues` has to know about the damage, because it is about to replace content that a person might still recover by hand.

Take a file holding `<settings><setting name="clockLeft">300</setting>` with the closing tag missing. Today both methods throw an `XmlException` on it. With the helper, `GetPropertyValues` continues with an empty element, so the 300 is not used. `SetPropertyValues` first copies the file to the same path with `.damaged` appended and then continues with an empty element. A file of zero bytes takes the same path, since it has no root element. A missing file still gives the empty element and causes no copy, and a well-formed file is loaded as before.

I catch only `XmlException`. A file that is locked or that the account may not read can be perfectly sound, and treating it as empty would let a later save discard good settings, so those exceptions keep reaching the caller. Reading makes no copy, because loading settings should not write to disk. In `SetPropertyValues` I copy instead of moving, so the damaged file stays in place if the copy fails, and that failure stops the method before it goes further. The copy overwrites an older one, which means only the most recent damaged file is kept. Catching the exception also needs the `System.Xml` namespace imported.

A test should pin down that a truncated file and an empty file both load without an exception, and that a save afterwards leaves a readable settings file plus a copy with the damaged bytes unchanged. It should also check that a save over a missing or well-formed file creates no copy, and that a file locked by another process still raises its exception.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Public.Properties
@@ -37,7 +38,9 @@
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            XElement saved = File.Exists(FilePath) ? XElement.Load(FilePath) : new XElement("settings");
+            // A damaged file reads like a missing one; only a save sets it aside.
+            XElement saved;
+            TryLoadSaved(out saved);
             ClientSettingsSection appSection = ConfigurationManager.GetSection("applicationSettings/" + typeof(Settings).FullName) as ClientSettingsSection;
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
@@ -62,9 +65,32 @@
             return values;
         }
 
+        // Gives an empty document when the file is missing or is not well-formed XML, and returns
+        // false only for the latter. Other failures, such as a locked file, still throw: the
+        // file may be sound, and a save must not replace it with an empty one.
+        private static bool TryLoadSaved(out XElement saved)
+        {
+            saved = new XElement("settings");
+            if (!File.Exists(FilePath))
+                return true;
+            try
+            {
+                saved = XElement.Load(FilePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            XElement saved = File.Exists(FilePath) ? XElement.Load(FilePath) : new XElement("settings");
+            XElement saved;
+            // The entries of a damaged file cannot be carried over, so keep a copy of it for
+            // repair by hand before it is overwritten.
+            if (!TryLoadSaved(out saved))
+                File.Copy(FilePath, FilePath + ".damaged", true);
             foreach (SettingsPropertyValue value in collection)
             {
                 if (!IsUserScoped(value.Property))
